After activation, a PDU engine cannot say what actually happened. When no PDU matches its type ID, the call returns Successful but IsPDUListInitialized is false, exactly as on an engine never activated. That flag is also never cleared, so after a later failed activation it still reads true.

Let callers read the outcome of the latest activation from the engine itself: not attempted, PDUs found, none found, or failed, including when the provider throws. The returned statuses, log messages and the existing flag must keep behaving as they do today.

ActivatePDUsForThisEngine passes the engine and its list field to the provider and folds the status that comes back into two values. GenericInformational, which means that no PDU matched the type ID, is logged as a warning and returned as Successful. A real Successful is also returned as Successful. The distinction the provider took the trouble to report is therefore lost at the return value, and the log is the only place where it is spelled out.

The one piece of state that remembers activation is m_isPDUListInitialized. It is set only in the Successful case, and its own comment says that nothing resets it to false. That makes it a weak witness in two ways. False can mean that nobody has activated the engine, that activation found nothing, or that it failed. True can mean that some earlier activation worked, whatever the latest one did.

Take an engine whose type ID matches no PDU. Today the call returns Successful and IsPDUListInitialized reads false, which is what a freshly constructed engine also reads. A caller that wants to skip such an engine, or warn the user about an incomplete package, has to combine the return value it kept with the flag, or look at the list count. With the new property, the fresh engine reads NotActivated and the unmatched one reads NoPDUsFound, while the return value and the flag are exactly as before.

The second case is repeated activation. Suppose the first call gets Successful from the provider and the second gets Error. Today the flag is true after both calls, although the comment in the method warns that on Error the list holds whatever was added before the failure. After the change the flag is still true both times, but the state goes from PDUsFound to Failed, so code that looks at the engine later can tell that the list is not to be trusted.

I considered changing the flag itself so that it resets at the start of each activation. That would settle the stale true, but it would still merge three situations into false, and it would alter what existing readers of IsPDUListInitialized get on a second activation. Returning GenericInformational to the caller is worse: the method deliberately reports that case as success, and a caller comparing against Successful would start treating an engine with nothing to do as a problem. A separate read-only property adds the information without touching either contract.

I prefer a small enum to exposing the provider's raw ReturnStatusType. The raw status has no member I know of for "not attempted", so it would need to be nullable, and a reader would have to know that GenericInformational stands for an empty match. Four named outcomes say directly what a caller wants to ask. NotActivated comes first, so it is the default value of the field and the constructor needs no extra assignment.

The order of assignment matters. An exception thrown by the provider is not caught in this method, so a state written only inside the switch would keep the previous outcome if the provider threw halfway. I therefore set the state to Failed before calling the provider, and let the two good cases overwrite it. This covers both a provider that throws and any status that falls through to the default branch, with no need for a try block that would change how the exception travels. The cost is that the state reads Failed while the provider is still running; ResolveAll receives the engine, but what it needs from it is the PDUTypeID for matching, so this probably disturbs nothing.

The property has a getter only. Unlike PDUEngineName or PDUList, this value describes something the engine itself did, and letting a derived class or a caller assign it would bring back the doubt it is meant to remove. InstallPDUEngine derives from this class and inherits the property with no work of its own. Code that holds an engine through IPDUEngine will not see it, since I am leaving that interface alone; whether it belongs there too is a separate question, because any other implementer would then have to supply it.

Two comments need attention. The summary at the top of the source says the status is folded into Successful or Error, which stays true but now omits where the finer outcome goes, so I extend it. The note on the unmatched case says the flag stays false, which holds only if no earlier activation succeeded; I reword it to say the flag is not set here and point to the new state.

Tests should use a stub provider and a minimal derived engine. They should pin NotActivated after construction, then PDUsFound, NoPDUsFound and Failed for Successful, GenericInformational and Error, together with the returned status in each case. Two sequences deserve their own tests: a success followed by an Error, where the flag stays true and the state becomes Failed, and a success followed by a provider that throws, where the exception still reaches the caller and the state reads Failed.

@@ -3,8 +3,9 @@
  * constructors, and owns the engine's PDU list and the names of PDUs already installed.
  * ActivatePDUsForThisEngine hands the engine itself and its list field to the provider. The
  * provider replaces that list with the PDUs whose type ID matches this engine, and the status it
- * returns is folded into Successful or Error. Derived classes implement the per-phase install,
- * cleanup and uninstall operations and the flags that steer them.
+ * returns is folded into Successful or Error, while ActivationState keeps the finer outcome.
+ * Derived classes implement the per-phase install, cleanup and uninstall operations and the flags
+ * that steer them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace IXVEVO.PDUObjects.CSI
 {
+    /// <summary>
+    /// Outcome of the most recent call to PDUEngine.ActivatePDUsForThisEngine.
+    /// </summary>
+    public enum PDUActivationState
+    {
+        /// <summary>
+        /// Activation has not been attempted on this engine.
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// The provider reported Successful.
+        /// </summary>
+        PDUsFound,
+
+        /// <summary>
+        /// The provider found no PDU for the engine's type ID. Activation still returns Successful.
+        /// </summary>
+        NoPDUsFound,
+
+        /// <summary>
+        /// The provider reported any other status or threw; the PDU list may be incomplete.
+        /// </summary>
+        Failed
+    }
+
     public abstract class PDUEngine : IPDUEngine
     {
         protected IXVEVO.CommonTools.CSI.ILogger m_logger;
@@ -29,6 +56,10 @@
         /// Set only when the provider reports Successful; nothing here resets it to false.
         /// </summary>
         private bool m_isPDUListInitialized;
+        /// <summary>
+        /// Rewritten by every activation, unlike m_isPDUListInitialized. Starts as NotActivated.
+        /// </summary>
+        private PDUActivationState m_activationState;
         private List<string> m_installedPDUs;
 
         #region these methods are meant to be overridden by derived classes
@@ -94,6 +125,18 @@
             }            
         }
 
+        /// <summary>
+        /// Tells how the latest activation ended, including the case where it returned Successful
+        /// without finding any PDU.
+        /// </summary>
+        public PDUActivationState ActivationState
+        {
+            get
+            {
+                return m_activationState;
+            }
+        }
+
         public string PDUEngineName
         {
             get 
@@ -141,19 +184,26 @@
 
         public ReturnStatusType ActivatePDUsForThisEngine()
         {
+            // Assume failure until the provider reports otherwise, so that an exception or an
+            // unexpected status does not leave the outcome of an earlier activation behind.
+            m_activationState = PDUActivationState.Failed;
+
             // The provider writes m_pduList directly, so even on Error the field holds whatever
             // PDUs were added before the failure.
             switch (m_pduProvider.ResolveAll(this, ref m_pduList))
             {
                 // No PDU matched this engine's type ID. This is treated as success, but
-                // IsPDUListInitialized stays false and the list is empty.
+                // IsPDUListInitialized is not set here and the list is empty. ActivationState
+                // tells this case apart from a real match.
                 case ReturnStatusType.GenericInformational:
+                    m_activationState = PDUActivationState.NoPDUsFound;
                     m_logger.LogWarning("Warning: No PDUs found to match for PDU Engine: " + m_engineName + ".  Returning Success.", LogCat.PDUENGINE);
                     return ReturnStatusType.Successful;
 
                 case ReturnStatusType.Successful:
                     m_logger.LogInfo("Success initializing: " + m_engineName, LogCat.PDUENGINE);
                     m_isPDUListInitialized = true;
+                    m_activationState = PDUActivationState.PDUsFound;
                     return ReturnStatusType.Successful;
 
                 // Error or any other status becomes Error; an exception thrown by the provider is
